A configuration parameter records separately whether import, set-config and load-config modified it or failed on it, but those six flags can only be handled one at a time. Code that wants to know which of the three failed has to name every flag. Code that repeats one of them can leave an old error standing beside a new success. The three error choices of the modification filter are not tied to these flags either. Please make the results readable and replaceable per source or for several sources together, and connect the error filters to them. Existing properties and start values must keep working unchanged.

configParamInfo keeps a modified flag and an error flag for each of three sources: import, set-config and load-config. The summary above the fields gives the reason, which is that one source's result must not overwrite another's. That separation is sound and I want to keep it. What is missing is any way to treat the two flags of one source as one result, or the three sources as a set.

Today each flag has its own property that reads or writes exactly one field. A caller that wants to know whether anything failed for a parameter has to combine ErrorImport, ErrorSetConfig and ErrorLoadConfig itself. If it forgets one of them, the code still compiles and quietly gives an incomplete answer. The same holds for the three modified flags.

Writing is the more awkward side. Suppose an import fails and ErrorImport is set to true, and a later import of the same parameter succeeds and sets ModifiedImport to true. The ModifiedImport setter touches only modifiedImport, so the object now says that the import both modified the parameter and failed on it. The caller can avoid this by also resetting ErrorImport, but nothing in the class helps it to remember that. The text file import creates fresh configParamInfo objects, which avoids the problem there, but a fresh object also loses the results of the other two sources.

The third gap is the filter. Filter_Mod has the members ErrorSetConfig, ErrorLoadConfig and ErrorImport, which plainly correspond to the three error flags, yet that correspondence is not written down next to the flags. Each piece of code that filters by errors probably has to repeat the pairing. The natural home for it is the class that owns the flags.

I therefore add a small flags enum, ResultSource, nested in configParamInfo, with Import = 1, SetConfig = 2, LoadConfig = 4, plus None and All. Two read-only properties, ModifiedSources and ErrorSources, return the sources whose flag is set. SetResult replaces both flags of every given source, ClearResults resets them, and ErrorSourceOf translates a filter member into its source. I nest the enum because the name is fairly general and only has meaning together with this class.

The obvious alternative is to store the results as two ResultSource values and drop the six bool fields. It would shorten SetResult, but it changes something subtle. Today, setting ModifiedImport and setting ModifiedLoadConfig write to different fields. With one combined field, each setter would read, change and write back a shared value, so two threads working for different sources could lose an update. The view does marshal calls to the user interface with Invoke, so other threads are involved in the program. Whether they ever touch these objects would have to be checked, and I prefer not to depend on the answer. Keeping the bool fields and computing the sets on demand avoids the question.

Another option is to make the existing setters smarter, for example by letting ModifiedImport = true reset ErrorImport. I reject that, because a caller may set the two properties in either order, or may deliberately want both to be true, and it would then silently get a different result from today. The individual properties stay plain accessors, and replacing a whole result becomes an explicit call.

Take the repeated import as an example. With the present properties, ErrorImport = true followed by ModifiedImport = true leaves both flags true. With the new method, SetResult(ResultSource.Import, true, false) after the failed import leaves ModifiedImport true and ErrorImport false. If ErrorLoadConfig was true before the call, it stays true, because SetResult only touches the sources that it is given.

For the filter, take a parameter where ErrorImport and ErrorLoadConfig are true and ErrorSetConfig is false. ErrorSources is then Import | LoadConfig, numerically 5. ErrorSourceOf gives LoadConfig, which is 4, for the ErrorLoadConfig filter, and the bitwise AND of 5 and 4 is 4, so the row belongs in the list. For the ErrorSetConfig filter it gives SetConfig, which is 2, and the AND of 5 and 2 is 0, so the row does not. Without the new members, a caller has to choose the matching bool property by hand for each of these filters.

Filter members such as All_mod do not concern errors at all. ErrorSourceOf returns None for them instead of throwing, because a filter box can legitimately hold any member. None must not be read as "show nothing", however. It only means that the filter has to be decided by other criteria, and the comment on the method says so, since a caller that merely ANDs the value would hide every row under All_mod.

In the constructor, the six assignments that set the result flags to false become one ClearResults(ResultSource.All) call. The start values are the same, and a new object is then by definition in the same result state as one whose results were all cleared. The save marks, hasSetValue and downloadState keep their own assignments. The comment there speaks of the bool assignments to false, so it can stay as it is and covers only those that remain. ClearResults is not virtual, so calling it from the constructor cannot run code of a derived class.

SetResult and ClearResults deliberately leave HaveToSave, SetToSave, HasSetValue and DownloadState alone. Those properties do not belong to a single source, and resetting them because an import is repeated could drop a mark that something else has set. Passing None to either method does nothing. Passing true for both modified and error is allowed, since the separate properties already allow that combination.

For existing callers nothing changes. All present property names, their types and their accessors remain, new configParamInfo() still takes no arguments, and the numbering of Filter_Mod is untouched because I only extend its summary. That summary should point to ErrorSourceOf, so that somebody who adds another error member to the filter finds the place that has to know about it.

A test should first pin down a new object: ModifiedSources and ErrorSources are both None, and DownloadState is Undefinite. It should then set each of the six properties on its own and check that exactly the matching source appears in the matching set. For SetResult, it should cover one source, a combination of two, and None, and confirm that the sources not named and the save marks keep their values. For ErrorSourceOf, the three error members and at least All_mod are enough to fix the mapping and the None case.

@@ -5,7 +5,8 @@
  * row-info enum describe the parameter list, and two state enums name the steps of an import-file
  * parser and a parameter-set copy sequence. configParamInfo holds per-parameter flags for import,
  * set-config and load-config results, save marks and a download state, each reached through a
- * plain get/set property.
+ * plain get/set property. The results can also be read as a set of sources, and replaced or
+ * cleared for several sources in one call.
  */
 using System;
 using System.Windows.Forms;  // for Message Box,
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Unlike the two filters above, the "all" member here is 0, so default(Filter_Mod) is
-        /// All_mod, and Read_only ends at 8.
+        /// All_mod, and Read_only ends at 8. ErrorSetConfig, ErrorLoadConfig and ErrorImport each
+        /// stand for one result source of a parameter; configParamInfo.ErrorSourceOf holds that
+        /// mapping and has to be extended together with them.
         /// </summary>
         public enum Filter_Mod {
             All_mod = 0,
@@ -198,6 +201,23 @@
     public class configParamInfo
     {
         /// <summary>
+        /// The operations that leave a result on a parameter. Each single source is a distinct
+        /// power of two, so several can be ORed into one value and tested with a bitwise AND.
+        /// </summary>
+        [Flags]
+        public enum ResultSource
+        {
+            None = 0,
+            Import = 1,
+            SetConfig = 2,
+            LoadConfig = 4,
+            /// <summary>
+            /// All is 1|2|4 = 7 and has to include every single source.
+            /// </summary>
+            All = Import | SetConfig | LoadConfig
+        }
+
+        /// <summary>
         /// Import, set-config and load-config each have a separate modified flag and a separate
         /// error flag, so one source's result does not overwrite another's.
         /// </summary>
@@ -221,18 +241,15 @@
         /// </summary>
         public configParamInfo()
         {
+            // A new object has no result from any source, the same state as after clearing them all.
+            ClearResults(ResultSource.All);
+
             // For these bool fields, the assignments to false match C#'s default field values. The
             // downloadState line is the only one that picks a specific member, Undefinite,
             // whatever its numeric value is.
-            modifiedImport = false;
-            modifiedSetConfig = false;
-            modifiedLoadConfig = false;
             haveToSave = false;
             setToSave = false;
             hasSetValue = false;
-            errorImport = false;
-            errorSetConfig = false;
-            errorLoadConfig = false;
             downloadState = DownloadStateType.Undefinite;
         }
         #endregion
@@ -255,6 +272,14 @@
         public bool ModifiedLoadConfig { get { return modifiedLoadConfig; } set { modifiedLoadConfig = value; } }
 
         /// <summary>
+        /// Property to get all sources whose modified flag is set, or None
+        /// </summary>
+        public ResultSource ModifiedSources
+        {
+            get { return CollectSources(modifiedImport, modifiedSetConfig, modifiedLoadConfig); }
+        }
+
+        /// <summary>
         /// Property to get or set haveToSave
         /// </summary>
         public bool HaveToSave { get { return haveToSave; } set { haveToSave = value; } }
@@ -285,9 +310,88 @@
         public bool ErrorLoadConfig { get { return errorLoadConfig; } set { errorLoadConfig = value; } }
 
         /// <summary>
+        /// Property to get all sources whose error flag is set, or None
+        /// </summary>
+        public ResultSource ErrorSources
+        {
+            get { return CollectSources(errorImport, errorSetConfig, errorLoadConfig); }
+        }
+
+        /// <summary>
         /// Property to get or set downloadState
         /// </summary>
         public DownloadStateType DownloadState { get { return downloadState; } set { downloadState = value; } }
+
+        #endregion
+
+        #region -----  Methods -----
+
+        /// <summary>
+        /// Replaces the modified flag and the error flag of every given source, so that no flag of
+        /// an earlier run is left over. Other sources, the save marks, HasSetValue and
+        /// DownloadState keep their values.
+        /// </summary>
+        public void SetResult(ResultSource sources, bool modified, bool error)
+        {
+            if ((sources & ResultSource.Import) != ResultSource.None)
+            {
+                modifiedImport = modified;
+                errorImport = error;
+            }
+            if ((sources & ResultSource.SetConfig) != ResultSource.None)
+            {
+                modifiedSetConfig = modified;
+                errorSetConfig = error;
+            }
+            if ((sources & ResultSource.LoadConfig) != ResultSource.None)
+            {
+                modifiedLoadConfig = modified;
+                errorLoadConfig = error;
+            }
+        }
+
+        /// <summary>
+        /// Resets the modified flag and the error flag of every given source to false.
+        /// </summary>
+        public void ClearResults(ResultSource sources)
+        {
+            SetResult(sources, false, false);
+        }
+
+        /// <summary>
+        /// Returns the source whose error flag decides the given filter. None means that the filter
+        /// does not concern errors and has to be decided by other criteria; it does not mean that
+        /// the parameter is filtered out.
+        /// </summary>
+        public static ResultSource ErrorSourceOf(ConfigurationView.Filter_Mod filter)
+        {
+            switch (filter)
+            {
+                case ConfigurationView.Filter_Mod.ErrorImport:
+                    return ResultSource.Import;
+                case ConfigurationView.Filter_Mod.ErrorSetConfig:
+                    return ResultSource.SetConfig;
+                case ConfigurationView.Filter_Mod.ErrorLoadConfig:
+                    return ResultSource.LoadConfig;
+                default:
+                    return ResultSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Combines one flag per source into a ResultSource value.
+        /// </summary>
+        private static ResultSource CollectSources(bool import, bool setConfig, bool loadConfig)
+        {
+            ResultSource sources = ResultSource.None;
+            if (import)
+                sources |= ResultSource.Import;
+            if (setConfig)
+                sources |= ResultSource.SetConfig;
+            if (loadConfig)
+                sources |= ResultSource.LoadConfig;
+            return sources;
+        }
 
         #endregion
     }
